Opening the recording window builds both the local and the remote recording views straight away, although only the local one is shown first. Anyone who only looks at local recordings still pays for loading and instantiating the remote view. Each view should be built the first time its tab is shown, then kept and shown or hidden as now. The load moves to the first visit to the remote tab. Refresh requests made for a view that does not exist yet must not get lost: it should receive them, in order, before it first appears.

The cost I want to move sits in InitContents. For either name it loads a prefab with Resources.Load, instantiates it under parent with Utility.AddChild, deactivates it, sorts its panels and stores the GameObject in mTabContentDict. Init calls it for RecordLocal and then for RecordRemote, and right after that selects tabs[0]. So both views are paid for before the window shows anything, and one of them is immediately left hidden.

The remote view is the wasteful half. Somebody who opens the window to replay a local recording and closes it again has loaded and instantiated a complete remote view for nothing. Because AddChild runs before SetActive(false), the remote view's Awake and OnEnable probably run too, if its prefab is saved active.

The reason for the eager build is that mTabContentDict does two jobs. It says which tabs exist, and it holds the finished objects. The selection loop indexes it for every tab, including the ones it is about to hide, so each entry has to be present from the first selection on. Simply skipping the InitContents call for the remote tab would make that indexer throw as soon as the local tab is selected.

So I separate the two jobs. The dictionary keeps its name and its keys, but its values become a small private class, TabContent, holding the prefab path, the built object once there is one, a built flag and a list of waiting refresh ids. InitContents then only registers an entry with its path. It is still called for both names at the same point in Init, so every alias is known before any tab is selected.

Building moves to a new BuildContent, which does the same steps in the same order: load, add under parent, deactivate, sort panels with startDepth. ShowContent calls it only when built is false and then activates the object. startDepth is a field rather than a local value, so it is still at hand when the remote view is built long after Init returns.

In the selection handler, the two branches for the chosen tab differ only in whether the status has to be set; both end by activating the content. I fold them into one status check followed by ShowContent. For the other tabs the status still goes to Normal, and the content is deactivated only if it has been built, since an unbuilt view has nothing to hide.

The delicate part is refreshing. The local recording view calls RefreshRemoteVideo(gameId) through current, and the remote one calls RefreshLocalVideo(null). Today both targets always exist once Init has finished, so a call reaches the view's Refresh even if that view has never been shown. With a late build, the remote view may be absent when the local view reports a game.

I could drop such calls, arguing that a view built later reads fresh data anyway. That is probably true, but it rests on how the remote view fills its list and on what its Refresh does before the first activation, and I would have to check both. Remembering the ids and handing them over at build time avoids the question. The view gets the same calls, in the same order, while it is still inactive, which is the state it is in today when it has never been opened.

Another way out would be to build the view as soon as a refresh arrives for it. That also loses nothing, but it puts the load in the middle of an action on the other tab, for a view the user may never open. A short list of strings is far cheaper. I do not remove duplicates from it either, because today every call goes through, and collapsing them would need knowledge of what each Refresh does.

Take a concrete run: the window opens on the local tab, the local view calls RefreshRemoteVideo("g1"), and then the user selects the remote tab. Under the present lines, two prefabs are instantiated during Init, Refresh("g1") runs at once on the hidden remote view, and the tab selection only activates it. Under the new lines, Init instantiates one prefab, "g1" goes into the remote entry's waiting list, and the tab selection instantiates the remote view, runs Refresh("g1") on it, clears the list and activates it.

In the other direction almost nothing changes. The initial selection of tabs[0] builds the local view during Init, so by the time the remote view calls RefreshLocalVideo(null), the local entry is built. DeferRefresh returns false, and the null id goes straight to the local view's Refresh. A null id is also a legal entry in a list of strings, so it would survive waiting if that ever became necessary.

I keep an explicit built flag instead of testing the object for null. Unity's null comparison is also true for a destroyed object, and a refresh reaching a destroyed view should go on doing nothing, as the go != null check ensures today. With only a null test, such a call would be stored as if the view were still to come, and a selection would quietly build a second copy. The flag is set before the waiting ids are handed over, so those calls pass through the ordinary refresh methods instead of being queued again.

UnInit already clears the dictionary, and that now discards waiting ids as well, since they live in the entries. A refresh after that finds no key, is not stored and does nothing, just as before. The price of the whole change is that the first visit to the remote tab carries the load, so any hitch moves from opening the window to that click. I accept that, because only the people who want the view pay for it, and only once per window.

A test should pin down that after Init only the local view exists under parent, that the first selection of the remote tab adds exactly one more child, and that switching back and forth adds none. It should also send two ids to RefreshRemoteVideo before the remote tab is opened and check that the remote view receives both, in order, before it becomes active, and that a third id sent afterwards arrives immediately.

@@ -1,8 +1,9 @@
 /*
  * Hosts the recording window, where two tabs switch between a local and a remote recording view.
- * Both views are built from prefabs at start under parent, then shown or hidden rather than
- * recreated. The static current points to the live instance, so the two views can reach each other
- * through RefreshLocalVideo and RefreshRemoteVideo. Init runs from Start, EVENT_TabItem_Selected
+ * Each view is built from its prefab under parent when its tab is first shown, then shown or hidden
+ * rather than recreated. The static current points to the live instance, so the two views can reach
+ * each other through RefreshLocalVideo and RefreshRemoteVideo. A refresh for a view that is not
+ * built yet waits and is handed over by the build. Init runs from Start, EVENT_TabItem_Selected
  * toggles which content is visible, and UnInit and OnDestroy undo the hookups.
  */
 using UnityEngine;
@@ -38,7 +39,25 @@
 
 	#region 内部成员
 	private int m_nTabAryLength;
-	private Dictionary<string, GameObject> mTabContentDict = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// The content behind one tab. It is registered in Init and built when the tab is first shown.
+	/// </summary>
+	private class TabContent
+	{
+		public readonly string prefabPath;
+		/// <summary>Ids of refreshes asked for before the build, oldest first. Null is a valid id.</summary>
+		public readonly List<string> pendingRefreshIds = new List<string>();
+		public GameObject go;
+		/// <summary>Kept apart from go, because a destroyed go also compares equal to null.</summary>
+		public bool built;
+
+		public TabContent(string prefabPath)
+		{
+			this.prefabPath = prefabPath;
+		}
+	}
+
+	private Dictionary<string, TabContent> mTabContentDict = new Dictionary<string, TabContent>();
 	#endregion
 
 	void Start()
@@ -82,44 +101,81 @@
 		tabs[1].DONT_USE_SetTabAlias(RecordRemote);//NET
 		tabs[1].DONT_USE_SetStatus(TabItem.TabItemStatus.Normal);
 		tabs[1].onTabItemSelected = EVENT_TabItem_Selected;
-		// Init Content
+		// Init Content: both are only registered here, so that every alias is a known key before the
+		// first selection. The views themselves are built by ShowContent.
 		InitContents(RecordLocal);
 		InitContents(RecordRemote);
         
-        // Tab Item Selected
+        // Tab Item Selected, which builds and shows the local view
         EVENT_TabItem_Selected(tabs[0]);
 	}
 
-	/// <summary>加载对应atlas的prefab资源,并添至mTabContentDict</summary>
+	/// <summary>登记对应atlas的prefab路径至mTabContentDict,首次显示时才加载</summary>
 	private void InitContents(string atlas)
 	{
-		// An unknown name leaves go null, so nothing is added. A repeated name would make
-		// Dictionary.Add throw.
-		GameObject go = null;
+		// An unknown name registers nothing. A repeated name would make Dictionary.Add throw.
 		switch (atlas)
 		{
 			case RecordLocal:
-                {
-                    GameObject prefab = Resources.Load(m_strPrefabLocalPath) as GameObject;
-                    GameObject new_go = Utility.AddChild(parent, prefab);
-                    new_go.SetActive(false);
-                    go = new_go;
-                }
+				mTabContentDict.Add(atlas, new TabContent(m_strPrefabLocalPath));
 				break;
 			case RecordRemote:
-				{
-                    GameObject prefab = Resources.Load(m_strPrefabRemotePath) as GameObject;
-                    GameObject new_go = Utility.AddChild(parent, prefab);
-                    new_go.SetActive(false);
-                    go = new_go;
-				}
+				mTabContentDict.Add(atlas, new TabContent(m_strPrefabRemotePath));
 				break;
 		}
-		if (null != go)
-		{
-			Utility.SortPanels(go, startDepth);//调整UIPanel层级,使之前后关系正确
-			mTabContentDict.Add(atlas, go);
-		}
+	}
+
+	/// <summary>显示对应atlas的内容,首次显示时先加载</summary>
+	private void ShowContent(string atlas)
+	{
+		TabContent content = mTabContentDict[atlas];
+		if (!content.built)
+		{
+			BuildContent(atlas, content);
+		}
+		content.go.SetActive(true);
+	}
+
+	/// <summary>加载对应atlas的prefab资源,并补发加载前收到的刷新请求</summary>
+	private void BuildContent(string atlas, TabContent content)
+	{
+		GameObject prefab = Resources.Load(content.prefabPath) as GameObject;
+		GameObject go = Utility.AddChild(parent, prefab);
+		go.SetActive(false);
+		Utility.SortPanels(go, startDepth);//调整UIPanel层级,使之前后关系正确
+		content.go = go;
+		// Set before the replay, so the calls below reach the view instead of being stored again.
+		content.built = true;
+
+		// The view is still inactive here, so it gets these before it first appears.
+		for (int i = 0; i < content.pendingRefreshIds.Count; i++)
+		{
+			switch (atlas)
+			{
+				case RecordLocal:
+					RefreshLocalVideo(content.pendingRefreshIds[i]);
+					break;
+				case RecordRemote:
+					RefreshRemoteVideo(content.pendingRefreshIds[i]);
+					break;
+			}
+		}
+		content.pendingRefreshIds.Clear();
+	}
+
+	/// <summary>
+	/// Stores a refresh for a view that is registered but not built yet. Returns false when there
+	/// is nothing to wait for, either because the view exists or because the name is not registered.
+	/// </summary>
+	private bool DeferRefresh(string atlas, string removedGameId)
+	{
+		TabContent content;
+		if (!mTabContentDict.TryGetValue(atlas, out content) || content.built)
+		{
+			return false;
+		}
+		content.pendingRefreshIds.Add(removedGameId);
+		return true;
 	}
 
 	/// <summary>更改当前选项tab状态</summary>
@@ -136,20 +192,20 @@
 		{
 			if (tabs[i] == tabItem)
 			{
-				if (tabs[i].status == TabItem.TabItemStatus.Selected)//如果已选中，则显示
-				{
-                    mTabContentDict[tabs[i].tabAlias].gameObject.SetActive(true);
-				}
-				else//未选中时，更改tab状态
+				if (tabs[i].status != TabItem.TabItemStatus.Selected)//未选中时，更改tab状态
 				{
 					tabs[i].DONT_USE_SetStatus(TabItem.TabItemStatus.Selected);
-                    mTabContentDict[tabs[i].tabAlias].gameObject.SetActive(true);
-				}
+				}
+				ShowContent(tabs[i].tabAlias);
 			}
 			else
 			{
 				tabs[i].DONT_USE_SetStatus(TabItem.TabItemStatus.Normal);
-				mTabContentDict[tabs[i].tabAlias].gameObject.SetActive(false);
+				TabContent content = mTabContentDict[tabs[i].tabAlias];
+				if (content.built)//尚未加载的内容无需隐藏
+				{
+					content.go.SetActive(false);
+				}
 			}
 		}
 	}
@@ -157,10 +213,15 @@
 	public void RefreshLocalVideo(string removedGameId)
 	{
 		// Forwards to the local view's Refresh and does nothing if the content or its component is
-		// missing. A null id rebuilds the list; an id removes one cell.
+		// missing. A null id rebuilds the list; an id removes one cell. Before the view is built
+		// the request waits for BuildContent.
+		if (DeferRefresh(RecordLocal, removedGameId))
+		{
+			return;
+		}
 		if (mTabContentDict.ContainsKey(RecordLocal))
 		{
-			GameObject go = mTabContentDict[RecordLocal];
+			GameObject go = mTabContentDict[RecordLocal].go;
 			if (go != null)
 			{
 				NewGameLocalRecordingView view = go.GetComponent<NewGameLocalRecordingView>();
@@ -174,10 +235,15 @@
 
 	public void RefreshRemoteVideo(string removedGameId)
 	{
-		// Same lookup for the remote view, whose Refresh updates that game's cell status.
+		// Same lookup and waiting for the remote view, whose Refresh updates that game's cell
+		// status. It stays unbuilt until its tab is first selected.
+		if (DeferRefresh(RecordRemote, removedGameId))
+		{
+			return;
+		}
 		if (mTabContentDict.ContainsKey(RecordRemote))
 		{
-			GameObject go = mTabContentDict[RecordRemote];
+			GameObject go = mTabContentDict[RecordRemote].go;
 			if (go != null)
 			{
 				NewGameRemoteRecordingView view = go.GetComponent<NewGameRemoteRecordingView>();
@@ -213,6 +279,7 @@
 		// this window.
 		if (mTabContentDict != null)
 		{
+			// Refreshes still waiting for an unbuilt view are dropped with its entry.
 			mTabContentDict.Clear();
 		}
 		closeListener.onClick = null;
